When several USB voltage settings are written in one call, the caller gets a single boolean that only reflects the last write performed. An earlier setting can be refused, skipped as unknown, or left with its switch not turned on, and the call can still return true. Callers need to find out, after a write, which of the requested settings were not fully applied, in the order they were passed, including when the regulator is unsupported or the call ends in an exception. The return value and the writes sent to the regulator must stay as they are.

Write takes a list of settings but answers with one boolean. Inside the loop every call to m_gas1PowerManagemer.Write assigns its result straight to bResult, so each write erases what the one before it said. The summary comment states this openly: the return value is the result of the last write performed across all items. A user who saves several voltages at once therefore learns only how the final write went.

The loss happens inside a single item too. When a voltage is requested rather than off, the switch is written with "On" first, and the text then goes to the setting itself. The second result replaces the first. If the regulator refuses the switch but accepts the setting, the item looks fine although the switch was never confirmed as on. There are also quiet paths that write nothing: an Unknown parameter type just breaks out of the switch, and an off request without a switch-support ID falls through its if.

Take two items whose settings have no switch-support ID, where the regulator returns false for the first setting and true for the second. Under the present lines bResult goes false and then true, and the call returns true with no trace of the first item. With the change the call still returns true, but the list of unapplied items holds exactly the first one. If I swap the outcomes, the call returns false as it does today, and the list holds only the second, so the caller knows the first went through.

Now take one item that asks for a voltage and does have a switch-support ID, where the "On" write returns false and the setting write returns true. Today the result is true and the refused switch is invisible. Afterwards the result is still true, yet the item is listed as unapplied, because I count an item as applied only when the switch write, if there is one, and the setting write both succeed. Without a switch-support ID the switch has nothing to confirm, so bSwitchApplied starts as true and the setting write alone decides.

The obvious alternative is to make the boolean mean that everything succeeded. I decide against it because it changes what existing callers receive: a batch that returns true now could start returning false, and whatever the management code does with that answer would shift with it. That code constructs this class with the parameterless constructor, which stays as it is. A separate property on the regulator adds the information without touching the old answer.

I expose the original SaveTunningConfigData items rather than their application IDs. An ID would have to go through Convert.ToUInt32, and the comment in the loop warns that this throws OverflowException for a negative ApplicationId. On an unsupported regulator the method returns false before any conversion happens, so converting just to report would bring an exception into a path that has none. Handing back the items also gives the caller the requested value, which is what a retry or a message to the user needs.

The bookkeeping runs in the pessimistic direction. Once the list is known not to be empty, all items are copied in as unapplied, and each one is taken out only when it has been applied. That covers the support check for free: three items against an unsupported regulator return false and leave all three listed. It also covers exceptions. If the second of three items has a negative ApplicationId, the exception still leaves the method as it does now, and the second and third items remain listed while the first is gone if it succeeded.

Taking items out by equality would be fragile, since the same setting may appear twice in one request and I do not want to rely on how SaveTunningConfigData compares. I keep a position in the unapplied list instead. When the current item is applied, the entry at that position is removed and the position stays put, because the next entry slides into it. Otherwise the position moves on by one. The entry at iUnappliedIndex is thus always the item the loop is handling, and the remaining order matches the order passed in.

Each call to Write begins with a fresh list instead of clearing the old one. A caller that keeps the result of one save and then starts another should not see the first result change under it. The property returns a read-only view, so nobody outside can alter the record. Before the first call, and after a call with an empty request, it is simply empty. A null request still fails on the Count access as it does now, with the fresh list already in place.

The flag for the current item has to be reset at the top of every pass, before the ID conversion, or a success would leak into the next item. With that reset in place, any path through the body that performs no write, such as the Unknown case, leaves the item listed without code of its own. The comments on the overflow and on the off branch now also say what happens to the item, and the summary points to the property for the per-item answer.

One limit remains. The management code probably holds the regulator through a shared base type, and in that case it has to keep a reference of the concrete type to read the property. That still has to be checked, and moving the member into the base would pull in other regulators whose writes may work differently, so I keep it here for now.

Tests should pin the mixed batch in both orders, the refused switch with an accepted setting, off with and without a switch-support ID, an unknown parameter, an unsupported regulator, and a negative ApplicationId in the middle of a batch. Each should assert the return value alongside the list, to prove that the boolean has not moved. A duplicate request in which only the second occurrence succeeds is worth a case as well, and so is a second Write that leaves an earlier result untouched.

@@ -4,7 +4,8 @@
  * singleton. Read converts each voltage configuration it reports into a TuningConfigData. Write
  * handles only string-typed parameters: it turns the requested option index into option text with
  * RetriveOptionText. It then writes either the off text to the paired switch ID, or "On" to the
- * switch followed by the text to the setting itself.
+ * switch followed by the text to the setting itself. Because the result of Write covers only the
+ * last write, the items that were not fully applied are kept in UnappliedTuningConfigDatas.
  */
 using Norrano.VeldeNo.Common;
 using Norrano.VeldeNo.PowerManagement.Data;
@@ -34,6 +35,21 @@
             HardwareID = m_gas1PowerManagemer.HardwareID;
         }
 
+        // Write starts a new list on every call instead of clearing this one, so a result that a
+        // caller still holds from an earlier call does not change.
+        private List<SaveTunningConfigData> m_unappliedTuningConfigDatas = new List<SaveTunningConfigData>();
+
+        /// <summary>
+        /// The items of the latest Write call that were not fully applied, in the order they were
+        /// passed. An item counts as applied only when every write it needs succeeded, so a setting
+        /// whose switch could not be turned on is listed even if its own value was accepted. Items
+        /// for which nothing was written are listed too. Empty before the first call.
+        /// </summary>
+        public IList<SaveTunningConfigData> UnappliedTuningConfigDatas
+        {
+            get { return m_unappliedTuningConfigDatas.AsReadOnly(); }
+        }
+
         /// <summary>
         /// Clears the caller's list before the other checks, and returns true only when at least
         /// one configuration converted to a non-null entry.
@@ -83,7 +99,8 @@
         /// <summary>
         /// Each item is handled on its own and bResult is overwritten by every write, so the return
         /// value is the result of the last write performed across all items. An empty list returns
-        /// false before the support check.
+        /// false before the support check. UnappliedTuningConfigDatas tells afterwards which items
+        /// were not fully applied, whatever the return value is.
         /// </summary>
         public override bool Write(List<SaveTunningConfigData> newSaveTuningConfigDatas)
         {
@@ -94,10 +111,19 @@
             uint uiSwitchSupportID = 0;
             string strNewOptionText = string.Empty;
             VoltageConfiguration vcTarget = null;
+            bool bItemApplied = false;
+            bool bSwitchApplied = false;
+            int iUnappliedIndex = 0;
+
+            m_unappliedTuningConfigDatas = new List<SaveTunningConfigData>();
 
             if (newSaveTuningConfigDatas.Count == 0)
             { return bResult; }
 
+            // Every item starts as unapplied and is taken out once it is applied, so an early
+            // return or an exception leaves the items that were not reached in the list.
+            m_unappliedTuningConfigDatas.AddRange(newSaveTuningConfigDatas);
+
             if (!IsSupported)
             { return bResult; }
 
@@ -107,7 +133,9 @@
             foreach (SaveTunningConfigData item in newSaveTuningConfigDatas)
             {
                 // A negative ApplicationId makes Convert.ToUInt32 throw OverflowException, which
-                // this method does not catch.
+                // this method does not catch. That item and all later ones then stay listed as
+                // unapplied.
+                bItemApplied = false;
                 uiApplicationID = Convert.ToUInt32(item.ApplicationId);
 
                 newVoltageParameterTypes = VoltageParameterTypes.Unknown;
@@ -127,20 +155,30 @@
                                 {
                                     // Off is written to the switch-support ID only, so the
                                     // setting's own value is left as it was; without a
-                                    // switch-support ID nothing is written.
+                                    // switch-support ID nothing is written and the item stays
+                                    // unapplied.
                                     if (GAS1PowerConverter.GetSwitchSupportApplicationID(vcTarget, out uiSwitchSupportID))
-                                    { bResult = m_gas1PowerManagemer.Write(uiSwitchSupportID, strNewOptionText); }
+                                    {
+                                        bResult = m_gas1PowerManagemer.Write(uiSwitchSupportID, strNewOptionText);
+                                        bItemApplied = bResult;
+                                    }
                                 }
                                 else
                                 {
                                     // The switch is turned on first and the text is written to the
                                     // setting afterwards. The setting write runs even when there
                                     // is no switch-support ID, and its result replaces the switch
-                                    // result.
+                                    // result. The switch result is kept apart for the item, and a
+                                    // setting without a switch has nothing to turn on.
+                                    bSwitchApplied = true;
                                     if (GAS1PowerConverter.GetSwitchSupportApplicationID(vcTarget, out uiSwitchSupportID))
-                                    { bResult = m_gas1PowerManagemer.Write(uiSwitchSupportID, "On"); }
+                                    {
+                                        bResult = m_gas1PowerManagemer.Write(uiSwitchSupportID, "On");
+                                        bSwitchApplied = bResult;
+                                    }
 
                                     bResult = m_gas1PowerManagemer.Write(uiApplicationID, strNewOptionText);
+                                    bItemApplied = bSwitchApplied && bResult;
                                 }
                             }
                         }
@@ -148,6 +186,13 @@
                     case VoltageParameterTypes.Unknown:
                         break;
                 }
+
+                // The entry at iUnappliedIndex is always the current item. Removing it moves the
+                // next item into its place, so the index advances only when the item stays.
+                if (bItemApplied)
+                { m_unappliedTuningConfigDatas.RemoveAt(iUnappliedIndex); }
+                else
+                { iUnappliedIndex++; }
             }
 
             return bResult;
